When someone types a wrong master password into the login dialog, the only sign is that OK stays grey, which looks the same as an empty box or an unfinished entry. Mark the text box visibly once typing pauses on a rejected password, and clear the mark on the next change. Show nothing for an empty box or when no password manager exists. The rules for OK stay as they are.

UpdateControlStates does one thing today: it sets _okButton.Enabled to true when APEnvironment.PasswordMgrOrNull is not null and CheckMasterPassword accepts the text. That single flag covers three different situations. The box may be empty, there may be no password manager, or the typed text may be wrong, and all three leave a disabled button with no further sign. A user who has finished typing and made a slip cannot tell that the text was checked and refused, and may take the dialog for stuck.

The answer is already computed in this method, so I want to surface it there and not add a second check elsewhere. Marking the box immediately would be wrong, because every prefix of a correct password is itself rejected and the box would be coloured from the first character until the last. So I wait for a pause: each pass stops a Windows Forms timer and removes any mark, and starts the timer again only if a manager exists, the box has text and the text was refused. The interval is 800 ms, which should outlast normal gaps between keystrokes. A message or tooltip would need a new localised text, while a colour needs none, so I use a background colour.

Suppose the manager accepts only "maple7". With "maple" in the box, the present line sets Enabled to false and nothing else happens. With the new code Enabled is still false, and 800 ms later the box turns MistyRose. Adding the "7" makes the check succeed, so OK is enabled, the timer stays stopped and the box has its normal window colours. If the "7" arrives within the 800 ms, the mark never appears at all.

Some details need care. Under a high contrast theme the normal text colour may be white, so I set the foreground to black together with the pale background and return both to the system colours afterwards. The tick handler stops the timer first, so it fires once per pause and does not keep running if the dialog closes with a rejected text. The timer belongs to the components container, which the form's Dispose probably cleans up, though a caller that never disposes the dialog is covered by the single tick anyway. OnLoad also goes through UpdateControlStates, so an initially empty box starts unmarked. I keep the accepted result in a local variable and do not read it back from the button, since Enabled on a control also depends on its parent.

PasswordManagerUIHelper creates the dialog with the parameterless constructor and reads MasterPassword from it; neither changes its signature, and the condition for OK is the same as before. A test should pin down that OK follows the manager's answer at once, that a rejected non-empty text is marked only after the delay, that any further change removes the mark, and that neither an empty box nor a missing manager ever produces one.

@@ -21,10 +21,18 @@
 		private Button _okButton;
 		private Button _cancelButton;
 		private Button _forgotThePasswordButton;
+		private System.Windows.Forms.Timer _rejectionTimer;
+
+		// Pause in typing, in milliseconds, after which a rejected password is marked.
+		private const int RejectionDelay = 800;
 
 		public PasswordManagerLoginDialog()
 		{
 			InitializeComponent();
+			components = new System.ComponentModel.Container();
+			_rejectionTimer = new System.Windows.Forms.Timer(components);
+			_rejectionTimer.Interval = RejectionDelay;
+			_rejectionTimer.Tick += new EventHandler(OnRejectionTimerTick);
 		}
 
 		/// <summary>
@@ -41,7 +49,28 @@
 
 		private void UpdateControlStates()
 		{
-			_okButton.Enabled = APEnvironment.PasswordMgrOrNull != null && APEnvironment.PasswordMgrOrNull.CheckMasterPassword(_textBox.Text);
+			var passwordMgr = APEnvironment.PasswordMgrOrNull;
+			var accepted = passwordMgr != null && passwordMgr.CheckMasterPassword(_textBox.Text);
+			_okButton.Enabled = accepted;
+
+			// Every prefix of the right password is rejected too, so the mark waits for a pause.
+			_rejectionTimer.Stop();
+			MarkTextBox(false);
+			if (passwordMgr != null && !accepted && _textBox.TextLength > 0)
+				_rejectionTimer.Start();
+		}
+
+		private void OnRejectionTimerTick(object sender, EventArgs e)
+		{
+			_rejectionTimer.Stop();
+			MarkTextBox(true);
+		}
+
+		private void MarkTextBox(bool rejected)
+		{
+			// Both colors are set so the text stays readable with high contrast themes.
+			_textBox.BackColor = rejected ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+			_textBox.ForeColor = rejected ? System.Drawing.Color.Black : System.Drawing.SystemColors.WindowText;
 		}
 
 		private void OnTextBoxTextChanged(object sender, EventArgs e)
